While the grappling hook is equipped, the player's body snaps to the cursor every frame, so a quick flick across the screen spins it half a turn at once. The sweep is also fixed: -60 degrees at the left edge of the screen, -240 at the right. Let the code that owns the state choose a turn speed in degrees per second and the yaw at each edge, and keep those choices from one equip to the next. A turn should start from where the player already faces. With nothing set, aiming must stay as it is today.

Today the body's yaw comes straight from the cursor. Update divides Input.mousePosition.x by Screen.width, multiplies by 180, negates it and subtracts 60, then writes the result into transform.rotation. Nothing remembers the yaw of the frame before, so nothing can limit how far the body moves between two frames. The 180 and the 60 are literals, so the sweep cannot be altered without changing this method.

Take a screen 1000 pixels wide. A cursor at 250 gives 45, then -45, then a yaw of -105. If the cursor goes from 0 to 1000 between two frames, the yaw goes from -60 to -240 and the model turns 180 degrees in a single frame. That may be fine for precise aiming, but it looks abrupt on a character, and there is no way to ask for anything softer.

PlayerController creates this state with a plain new and hands it a target through EnterTarget. The natural place for the new choices is therefore the same: public properties on the state that its owner can set. I make them AimTurnSpeed, LeftEdgeYaw and RightEdgeYaw, each with a getter as well, since a caller tuning them will probably want to read them back. Inspector fields would not help, because an object made that way is not a component that a designer selects.

The defaults have to reproduce the present behaviour. The edges start at -60 and -240, and the yaw becomes the left edge plus the difference between the edges times the cursor's fraction across the screen. For the cursor at 250 that is -60 plus -180 times 0.25, which is -105 again. With edges of -90 and -210 the same cursor gives -120. Only float rounding can differ from the old arithmetic, which is far below anything seen on screen.

For the speed, zero or less means snap, and zero is the default. I considered infinity as the default, which would avoid the branch, but infinity times a Time.deltaTime of zero is not a number, and that would reach the rotation while the game is paused. A negative speed passed to Mathf.MoveTowards would push the yaw away from the cursor, so treating it like zero is the safer reading.

With a speed set, aimYaw moves towards the cursor's yaw by at most that speed times Time.deltaTime. At 360 degrees per second and a frame of 0.02 seconds, the jump from the left edge to the right moves the body from -60 to -67.2 in the first frame, and the full sweep takes about half a second. Under the present lines the same input lands on -240 immediately.

Mathf.MoveTowardsAngle looks like the obvious function here, but it takes the shortest way round. The default edges are exactly half a turn apart, so the direction would rest on a tie, and with a wider sweep it would go round the side that the cursor never maps to. Mathf.MoveTowards on plain numbers always passes through the yaws in between, -150 in the default case, which is the path the body follows now when the cursor is dragged slowly.

Working with plain numbers makes the starting value matter. Unity reports eulerAngles.y between 0 and 360, while the default edges are negative. A player facing 90 would seem 330 degrees away from the right edge at -240, although the real gap is 30. On entry I therefore express the current facing as the equivalent angle within half a turn of the middle of the sweep, using Mathf.DeltaAngle. For 90 and a middle of -150 that gives -270, and the body needs only those 30 degrees.

I take that starting value in OnEnter right after autoRotate is switched off, ahead of the kit lookup. It is then fresh on every entry, whether or not a kit comes back, and the yaw left over from an earlier use never shows up as a jump. In snap mode aimYaw is overwritten each frame as well, so switching a speed on while the hook is equipped continues from the yaw the body has at that moment.

The three choices are settings, unlike the enter target, which belongs to one entry. I leave them alone on exit and say so in the comments, because an owner that configures the state once would not expect to do it again for every equip. The head look is also left out of the speed limit: the cursor point v is not touched, so the head should lead and the body catch up, which is probably the better look anyway.

Some behaviour I keep on purpose. A cursor position beyond the window still extrapolates: 1200 on the 1000 pixel screen gives -276 before and after. The edge yaws are therefore the values at the edges and not hard limits, and clamping them would alter the default aim for no requested reason. The x and z passed to Quaternion.Euler stay as they are too. With a speed set the body holds still while Time.deltaTime is zero, whereas the default keeps following the cursor. Whether idle movement reads the body's facing, and so feels a slower turn, still has to be checked in play.

A test should first pin the defaults: cursor fractions of 0, 0.25, 0.5 and 1 give -60, -105, -150 and -240 within a small tolerance, all in one frame. Then, with a speed of 360 and a known frame time, one step from -60 towards -240 should cover exactly the allowed amount, and enough steps should stop on the target without passing it. A last case should enter while facing 90 and confirm that the aim starts at -270, then leave and enter again to confirm that the chosen speed and edges are still in force.

@@ -5,7 +5,8 @@
  * target and subscribes to PlayerController's static target-activated event. Each Update aims body
  * and head at the cursor and lets idle movement run only while the hook is idle and the player is
  * grounded. Exit reverses entry, and the cleared playerData tells OnDestroy whether that is still
- * needed.
+ * needed. The turn speed of the body and its yaw at either screen edge can be set from outside and
+ * outlast exit; the defaults snap the body to the cursor.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	protected bool hasFired;
 	protected bool fireOnEnter;
 	protected HeadLookController lookController;
+	protected float aimYaw;
+	protected float aimTurnSpeed = 0f;
+	protected float leftEdgeYaw = -60f;
+	protected float rightEdgeYaw = -240f;
 
 	/// <summary>
 	/// Set before the state is entered so that entry fires straight at this object; exit and every
@@ -26,6 +31,33 @@
 	/// </summary>
 	public GameObject EnterTarget {
 		set { enterTarget = value; }
+	}
+
+	/// <summary>
+	/// How fast the body turns towards the cursor, in degrees per second. Zero or less, the
+	/// default, snaps the body to the cursor every frame. Unlike EnterTarget this is kept across
+	/// entries, and so are the two edge yaws below.
+	/// </summary>
+	public float AimTurnSpeed {
+		get { return aimTurnSpeed; }
+		set { aimTurnSpeed = value; }
+	}
+
+	/// <summary>
+	/// Body yaw in degrees with the cursor at the left edge of the screen. The yaw changes evenly
+	/// from here to RightEdgeYaw, and a limited turn passes through the yaws in between.
+	/// </summary>
+	public float LeftEdgeYaw {
+		get { return leftEdgeYaw; }
+		set { leftEdgeYaw = value; }
+	}
+
+	/// <summary>
+	/// Body yaw in degrees with the cursor at the right edge of the screen.
+	/// </summary>
+	public float RightEdgeYaw {
+		get { return rightEdgeYaw; }
+		set { rightEdgeYaw = value; }
 	}
 
 	protected GameObject enterTarget;
@@ -38,6 +70,7 @@
 		playerData.OnInventoryShow(false);
 				
 		autoRotate = false;
+		ResetAimYaw();
 		
 		grapplingHookKit = playerData.gameObject.GetComponent<PlayerGrapplingHook>().Activate();
 		if (grapplingHookKit == null) {
@@ -106,11 +139,9 @@
 
 		Vector3 v;
 		v = sideScrollingCamera.camera.ScreenToWorldPoint(Input.mousePosition);
-		// Yaw follows the cursor's horizontal screen position: the left edge gives -60 degrees,
-		// the centre -150 and the right edge -240.
-		float x = Input.mousePosition.x / Screen.width * 180f;
-		x = -x;
-		transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.x, x - 60f, transform.rotation.z));
+		// Only the body is held to the turn speed; the head look is given the cursor at once.
+		UpdateAimYaw();
+		transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.x, aimYaw, transform.rotation.z));
 		v = new Vector3(v.x,  v.y, v.z);
 		
 		if (lookController) {
@@ -135,6 +166,30 @@
 		base.FixedUpdate ();
 	}
 
+	private void ResetAimYaw() {
+		// Euler angles come back as 0 to 360 while the edge yaws may be negative, so the current
+		// facing is expressed as the equal angle within half a turn of the middle of the sweep.
+		float middle = (leftEdgeYaw + rightEdgeYaw) * 0.5f;
+		aimYaw = middle + Mathf.DeltaAngle(middle, gameObject.transform.eulerAngles.y);
+	}
+
+	private float GetCursorYaw() {
+		// Yaw follows the cursor's horizontal screen position: by default the left edge gives
+		// -60 degrees, the centre -150 and the right edge -240.
+		float across = Input.mousePosition.x / Screen.width;
+		return leftEdgeYaw + (rightEdgeYaw - leftEdgeYaw) * across;
+	}
+
+	private void UpdateAimYaw() {
+		float cursorYaw = GetCursorYaw();
+		if (aimTurnSpeed <= 0f) {
+			aimYaw = cursorYaw;
+			return;
+		}
+		// Not MoveTowardsAngle: the shortest way round could leave the sweep between the edges.
+		aimYaw = Mathf.MoveTowards(aimYaw, cursorYaw, aimTurnSpeed * Time.deltaTime);
+	}
+
 	private void HandleGrappligHookTargetOnGrapplingHookTargetActivated(GameObject target) {
 		// A newer activation replaces any target given at entry; a null target still reaches Fire,
 		// but without locking control or changing the material.
